The button tests only ever act on touches that land on the button, plus one finger that moves off and comes back. Nothing checks that a tap beside a button is ignored, so a button that answered to any touch on the screen would still satisfy them. Please cover the missed tap for opening a URL, both straight away and after the effects finish, for sending a message after a pause, for navigating with and without the scene loader, and for going back to a default scene. Each case should also show that the same button still works afterwards. Existing checks stay as they are.

The class summary sets out the geometry that these tests rely on: a touch at screen x 512 lands on the button at the origin, and x 600 is off it. It speaks of 600 only as "the moved touch", a single finger that slides away. No tap is said to start and end there, so the off-button position exists as a known place without being used to ask the most obvious question about it.

That question is whether a button ignores a touch that misses. Suppose the hit check were lost and every button on the scene reacted to every touch. A tap at 512 would still open the URL, send the message or change the scene, so an assertion that follows such a tap would still hold. The positive cases say that a button acts when it is touched, and leave open whether it acts only then.

I want the gap closed per kind of action, because each one reveals a wrong reaction differently. A URL opens at once or after the effects, a message arrives after a pause, and navigation shows up as a different active scene. One case for one button type would say little about the others if a subclass ever took its touches in its own way. Most of that handling probably sits in UIBaseButton, but the tests should not depend on that being so.

One alternative is to slip a missed tap into the existing facts just before their real tap. I decide against it. The send-message fact checks for null after 0.4 s and expects the event after another 0.1 s, which is a narrow window. Putting more simulated time in front of it could disturb frame rounding for no benefit, and a failure would no longer say whether the miss or the hit went wrong. Separate facts keep both meanings clear.

A test that only asserts that nothing happens has its own weakness: it passes just as well if the scene is built wrongly and the button cannot be touched at all. So every new case taps at 600, checks that nothing changed, and then taps the same button at 512 and checks that it does act. The second half proves the setup is live, and also that a miss leaves the button usable.

For the immediate URL button I use separate Began and Ended touches rather than a tap, since the scale effect belongs to the press. The finger comes down at 600 and is held for 0.3 s, and the scale must still be 1. A button that reacted to any press would be at about 0.9 by then. After the release I check the sound in the same frame, before waiting, because a short clip could otherwise have ended and hidden a mistake. Then 0.3 s pass and no URL may have been opened.

With executeActionImmediately off, the danger is a delayed one: the missed tap could start the punch and open the URL only when it ends. I therefore look twice. At 0.1 s the scale must be exactly 1, and after a further 0.5 s the list of opened URLs must still be empty. Checking only straight after the tap would pass even for a button that had already queued its action.

The send-message case has the same shape. With a pause of 0.5 s, a wrongly accepted tap at 600 would set sent to the button's game object by the time 0.6 s have passed, so a null there is real evidence. In the present checks the value goes from null to the button's object after a single tap, and that sequence is the same whether or not the button cares where the tap falls. With the new case, a careless button gives a non-null value at the first assertion and fails.

Navigation has two routes, so I make it a theory over useSceneLoader instead of writing the same body twice. Shop is loaded as the active scene, which gives the miss a name to be compared with. After the tap at 600 and 0.1 s the active scene must still be Shop. After the tap at 512 and the same 0.1 s it must be LoadingScene with the loader and Title without it. Stopping at 0.1 s means I need not wait for the loader to finish, which is not the subject here.

For the back button, Shop is the first scene and its button has Menu as its default. A miss must leave Shop active, and the tap that lands must then go to Menu. Menu needs nothing but an object to exist, because nobody taps there. I leave out a missed tap for a back button with no default at all; it is the same component receiving the same touch, and only the destination differs.

I also consider a press that starts on the button and is released off it. That is a neighbouring question, but the right outcome depends on how the button treats a finger that leaves, and that would have to be checked in the button's own code first. A tap wholly at 600 has only one sensible answer, so I keep to that.

The summary has to change along with this, since 600 stops being the position of just one moved touch. It should say that touches there are off the button in general, and why some taps are aimed there. Nothing else needs adjusting: the cases use the helpers and types that these tests already call, and Theory and InlineData come from Xunit, which is already imported.

@@ -7,8 +7,8 @@
 using Scenes = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
-/// Touches at screen x 512 are expected to land on the button placed at the origin. The moved touch
-/// at 600 is expected to be off it.
+/// Touches at screen x 512 are expected to land on the button placed at the origin, and touches at
+/// 600 to be off it. Taps at 600 check that a button answers only to a touch on itself.
 /// </summary>
 public class ButtonTests : GameTest
 {
@@ -63,6 +63,25 @@
         Assert.True(ClickPlaying());
         Run(0.3f);
         Assert.Equal(1f, button.transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void ATouchBesideTheButtonLeavesItsScaleItsSoundAndItsUrlAlone()
+    {
+        UIOpenUrlButton button = UrlButton();
+        button.gameObject.AddComponent<ScaleOnClickButtonEffect>();
+        Run(0.2f);
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Began, 600f));
+        Run(0.3f);
+        Assert.Equal(1f, button.transform.localScale.x, 4);
+        TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, 600f));
+        Assert.False(ClickPlaying());
+        Run(0.3f);
+        Assert.Empty(Engine.OpenedUrls);
+        // The same button still acts on a tap that lands.
+        TouchScene.Tap(512f);
+        Assert.True(ClickPlaying());
+        Assert.Equal("https://example.com", Engine.OpenedUrls.Single());
     }
 
     [Fact]
@@ -100,6 +119,24 @@
     }
 
     [Fact]
+    public void WithoutImmediateActionATapBesideTheButtonQueuesNothing()
+    {
+        UIOpenUrlButton button = UrlButton();
+        button.gameObject.AddComponent<PunchOnClickButtonEffect>();
+        button.executeActionImmediately = false;
+        Run(0.2f);
+        // No punch starts, and no URL opens once a punch would have ended.
+        TouchScene.Tap(600f);
+        Run(0.1f);
+        Assert.Equal(1f, button.transform.localScale.x);
+        Run(0.5f);
+        Assert.Empty(Engine.OpenedUrls);
+        TouchScene.Tap(512f);
+        Run(0.6f);
+        Assert.Equal("https://example.com", Engine.OpenedUrls.Single());
+    }
+
+    [Fact]
     public void ASendMessageButtonInvokesItsEventWithItselfAfterItsPause()
     {
         UISendMessageOnClick button = Button<UISendMessageOnClick>();
@@ -113,6 +150,23 @@
         Run(0.4f);
         Assert.Null(sent);
         Run(0.1f);
+        Assert.Same(button.gameObject, sent);
+    }
+
+    [Fact]
+    public void ASendMessageButtonKeepsItsEventToItselfWhenTheTapIsBesideIt()
+    {
+        UISendMessageOnClick button = Button<UISendMessageOnClick>();
+        button.pause = 0.5f;
+        GameObject sent = null;
+        button.onClickEvent.AddListener(go => sent = go);
+        Run(0.2f);
+        // Each wait outlasts the pause, so a late event would show too.
+        TouchScene.Tap(600f);
+        Run(0.6f);
+        Assert.Null(sent);
+        TouchScene.Tap(512f);
+        Run(0.6f);
         Assert.Same(button.gameObject, sent);
     }
 
@@ -142,6 +196,28 @@
         Assert.Equal("Shop", SceneManager.PreviousScene);
     }
 
+    [Theory]
+    [InlineData(true, "LoadingScene")]
+    [InlineData(false, "Title")]
+    public void ANavigateToButtonStaysInItsSceneUntilATapLandsOnIt(bool useSceneLoader, string nextScene)
+    {
+        StartScenes.Register();
+        Engine.Scenes["Shop"] = () =>
+        {
+            UINavigateToButton button = Button<UINavigateToButton>();
+            button.navigateToScene = "Title";
+            button.useSceneLoader = useSceneLoader;
+        };
+        Scenes.LoadScene("Shop");
+        Run(0.2f);
+        TouchScene.Tap(600f);
+        Run(0.1f);
+        Assert.Equal("Shop", Scenes.GetActiveScene().name);
+        TouchScene.Tap(512f);
+        Run(0.1f);
+        Assert.Equal(nextScene, Scenes.GetActiveScene().name);
+    }
+
     [Fact]
     public void ANavigateBackButtonGoesToItsDefaultWithNoPreviousSceneThenToThePreviousOne()
     {
@@ -161,6 +237,21 @@
     }
 
     [Fact]
+    public void ANavigateBackButtonStaysInItsSceneUntilATapLandsOnIt()
+    {
+        Engine.Scenes["Shop"] = () => Button<UINavigateBackButton>().defaultBackScene = "Menu";
+        Engine.Scenes["Menu"] = () => new GameObject("Menu");
+        Scenes.LoadScene("Shop");
+        Run(0.2f);
+        TouchScene.Tap(600f);
+        Run(0.2f);
+        Assert.Equal("Shop", Scenes.GetActiveScene().name);
+        TouchScene.Tap(512f);
+        Run(0.2f);
+        Assert.Equal("Menu", Scenes.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ANavigateBackButtonWithNoPreviousSceneNorDefaultGoesToTheFirstLoadedScene()
     {
         // Menu is loaded on top of Base and its back button has no default. With no previous scene
